The resolution list behind the options screen is Unity's raw list of offered modes. The same width and height can appear once per refresh rate, so cycling through resolutions repeats sizes. A window size that matches no offered mode gets index 0, so the selector points at the wrong entry. On platforms that offer no modes the list is empty, and cycling past it fails. The list should hold each size once, in size order, always include the size the game currently runs at, and never be empty.

Today `GetResolutions` simply returns `Screen.resolutions`, and every other part of the class indexes into that array directly. `ApplyResolution` reads the width and height at `resolutionIndex` from it. `UpdateResolution` sets `currentIndexResolution` to 0 and then scans the array for an entry whose width and height equal `Screen.width` and `Screen.height`. Width and height are the only things compared. Refresh rate never enters the matching.

The first gap is duplicates. The platform reports one entry per refresh rate, so the array can hold 800x600 twice or three times. Since only width and height are compared, the scan keeps the last matching entry. Apart from its refresh rate, every duplicate is the same choice for this game. The resolution button steps to the next index modulo the array length. Stepping onto a duplicate therefore applies the size the player already has, and the button seems to do nothing.

The second gap is the current size. In a window, or with a desktop size the platform does not list, no entry matches. The index then silently stays at 0, the smallest or first mode, even though the game runs at something else. The doc comment even states this: "0 when none does". The third gap is an empty array, which some platforms report for windowed play. The button then computes `% 0`, and `ApplyResolution` indexes an empty array.

Here is an example. Suppose the offered modes are 800x600@60, 800x600@75, 1024x768@60 and 1280x1024@60, and the window is 1100x700. The present code leaves `currentIndexResolution` at 0, which names 800x600. One press of the button applies index 1, 800x600 again. After the rework the list is 800x600@75, 1024x768@60, 1100x700 and 1280x1024@60. The index is 2, and one press moves to 1280x1024.

I want the class to own the list it hands out. A private `resolutions` array will be built from `Screen.resolutions`. It keeps one entry per width and height, and where a size appears more than once it keeps the entry with the highest refresh rate. When the current screen size is missing, I add a `Resolution` for it. That entry takes its refresh rate from `Screen.currentResolution`. The list is then sorted by width and then height, so the extra entry lands among its neighbours and not at the end. Because the current size is always added, the list can never be empty, and the `% 0` case in the button disappears without touching the button.

I considered leaving `GetResolutions` alone and filtering only inside the selector. But the button, the apply step and `UpdateResolution` all index the same array, so they must agree on one list. Keeping the list here keeps them consistent. Callers keep calling `GetResolutions()` and `.Length` exactly as they do now. Only the contents differ, and the indices they pass back come from that same list.

The list is rebuilt at the start of `UpdateResolution`, because that is where the screen size is read. The level loader calls it, and so does `ApplyResolution`. `GetResolutions` also builds the list lazily if it is asked for before any update, so the options screen works even in that order. The index lookup moves into a small `IndexOfSize` helper over `IList<Resolution>`, used both while deduplicating and for the current index. Arrays satisfy that interface, so no copying is needed. The ordering goes in a static comparison method passed to `List<T>.Sort`. Both need `System.Collections.Generic`, so that import comes in as well.

`ApplyResolution` now reads the chosen entry once into a local and passes its width and height to `Screen.SetResolution` with `Screen.fullScreen`, as before. I do not pass the refresh rate. The call today does not choose one, and I do not want to change which mode the platform picks. `Screen.SetResolution` probably takes effect only at the end of the frame, so the `UpdateResolution` that follows may still see the old size. With the new list this is harmless: the old size is already in the list, and nothing new is added. The next `UpdateResolution` from the level loader then settles the index. The doc comment on `UpdateResolution` has to change, since "0 when none does" is no longer true: the current size is always present.

There are some edge cases. If the current size is itself a listed mode, no extra entry appears and the list is just the deduplicated offered modes. If the window size changes between updates, the previous ad-hoc entry disappears on the next rebuild and a new one appears, so indices can shift. That is fine, because `currentIndexResolution` is recomputed in the same call. Equal sizes never survive deduplication, so the sort never has to order two equal entries. The camera sizing, the border maths and the game-size getters do not touch the list, so their results stay as they are.

A test should pin down several things. Duplicate sizes collapse to one entry that carries the highest refresh rate. An unlisted screen size is inserted in sorted position, and `GetCurrentIndexResolution` points at it. With no offered modes, `GetResolutions()` has length 1 and holds the screen size. When the size is listed, the index equals that size's position in the deduplicated list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,8 @@
 
 	private bool usingBlackBorders;
 	private int currentIndexResolution;
+	// The offered resolutions: one per size, sorted, always holding the current screen size.
+	private Resolution[] resolutions;
 
 	public static VD_ConfigurationManager GetInstance () {
 		if (instance == null) {
@@ -21,7 +24,49 @@
 	}
 
 	public Resolution[] GetResolutions () {
-		return Screen.resolutions;
+		if (resolutions == null) {
+			BuildResolutions();
+		}
+		return resolutions;
+	}
+
+	// Keeps each width and height once (with its highest refresh rate), adds the current screen size
+	// when no offered mode matches it, and sorts by width then height.
+	private void BuildResolutions () {
+		List<Resolution> list = new List<Resolution>();
+		foreach (Resolution offered in Screen.resolutions) {
+			int index = IndexOfSize(list, offered.width, offered.height);
+			if (index < 0) {
+				list.Add(offered);
+			} else if (offered.refreshRate > list[index].refreshRate) {
+				list[index] = offered;
+			}
+		}
+		if (IndexOfSize(list, Screen.width, Screen.height) < 0) {
+			Resolution current = new Resolution();
+			current.width = Screen.width;
+			current.height = Screen.height;
+			current.refreshRate = Screen.currentResolution.refreshRate;
+			list.Add(current);
+		}
+		list.Sort(CompareResolutions);
+		resolutions = list.ToArray();
+	}
+
+	private static int IndexOfSize (IList<Resolution> list, int width, int height) {
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].width == width && list[i].height == height) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int CompareResolutions (Resolution a, Resolution b) {
+		if (a.width != b.width) {
+			return a.width.CompareTo(b.width);
+		}
+		return a.height.CompareTo(b.height);
 	}
 
 	public int GetCurrentIndexResolution () {
@@ -29,25 +74,22 @@
 	}
 
 	public void ApplyResolution (int resolutionIndex) {
-		Screen.SetResolution(GetResolutions()[resolutionIndex].width, GetResolutions()[resolutionIndex].height, Screen.fullScreen);
+		Resolution chosen = GetResolutions()[resolutionIndex];
+		Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen);
 		UpdateResolution();
 	}
 
 	/// <summary>
-	/// Takes in the screen manager's border setting and the screen size: the current index is the
-	/// offered resolution matching the screen (0 when none does), and both cameras show the game
-	/// height.
+	/// Takes in the screen manager's border setting and the screen size: the resolution list is
+	/// rebuilt so it holds the screen size, the current index is that entry, and both cameras show
+	/// the game height.
 	/// </summary>
 	public void UpdateResolution () {
 		VD_ScreenManager screenManager = Object.FindObjectOfType(typeof(VD_ScreenManager)) as VD_ScreenManager;
 		usingBlackBorders = screenManager.usingBlackBorders;
 
-		currentIndexResolution = 0;
-		for (int i = 0; i < GetResolutions().Length; i++) {
-			if (GetResolutions()[i].width == Screen.width && GetResolutions()[i].height == Screen.height) {
-				currentIndexResolution = i;
-			}
-		}
+		BuildResolutions();
+		currentIndexResolution = IndexOfSize(resolutions, Screen.width, Screen.height);
 
 		float orthographicSize = GetGameSize().y / 2;
 		(Object.FindObjectOfType(typeof(VD_GameCamera)) as VD_GameCamera).camera.orthographicSize = orthographicSize;
